Once its motor lights, the missile flies straight along its launch heading and ignores any target it has been given. The damping setting, described as how quickly the missile can change direction, currently has no effect. An assigned target should be homed in on at a turn rate set by damping. Damping 0, the default, should keep today's straight flight.

Right now, once `fired` is set and the fuse has run out, Update lights the motor and raises `currentSpeed`. It then calls `Translate(0, 0, -currentSpeed * Time.deltaTime)`, which moves the missile along local -z. Nothing in that block changes the rotation, so the missile keeps the heading it copied from its launcher in fire(). `assignTarget` stores `target` and sets `targetSelected`, but in Update those are only used for a camera-space computation whose result is thrown away. The public `damping` field is never read. A user who assigns a target and tunes damping gets no homing at all.

I want a small private helper, steerTowardsTarget, called inside the motor block just before the Translate. It returns early unless `targetSelected` is true, `target` is not null and `damping` is greater than zero. Otherwise it builds the rotation whose local -z faces the target and slerps toward it. The file's own naming points at an alternative: `parentOrientation` via setParentOrientation, or the `diveHeight`/`diveDistance` fields for a scripted dive profile. Those would add a flight mode rather than make the existing target and damping mean something, so I keep to plain pursuit. Putting the call inside the fuse block means the missile does not turn while it falls under gravity before the motor lights, which matches the fuse's intent.

The flight axis is -z, and `Quaternion.LookRotation` aims +z along its argument. So I pass `transform.position - target.position`, the vector pointing away from the target. That leaves -z pointing at it, and the Translate then carries the missile toward the target. When the missile is on top of the target, that vector is near zero and LookRotation would complain. I skip the turn when its squared length is below 0.0001. The Slerp factor is `damping * Time.deltaTime`, clamped to 1 so a large damping or a long frame snaps to the target instead of overshooting the interpolation. The comment above the Translate, which says there is no steering toward the target, becomes false and has to be rewritten.

Examples: with the default damping 0, the helper returns at once, the rotation is untouched, and flight is exactly what it is now. With damping 2 and a 0.02 s frame, each frame turns the missile 0.04 of the remaining angle toward the target, so it curves in over a second or two. With damping 60 at 0.02 s, the factor is 1.2, clamped to 1, and the missile points straight at the target every frame. One limit remains. The rigidbody velocity set in fire() still points along the launch heading and is not redirected, so the missile keeps some of that drift alongside the steered Translate. Redirecting it would change launch behaviour, and I leave that alone.

A test should check three things. A fired missile with damping 0 and an assigned target keeps its rotation after the fuse. With a positive damping, the angle between its -z and the direction to the target shrinks from frame to frame. A missile with no target assigned never rotates. Existing callers that attach the component to a Maverick keep compiling, because no public member changes.

@@ -83,7 +83,11 @@
 			if(currentSpeed < maxSpeed)
 				currentSpeed = currentSpeed + rocketAcceleration*Time.deltaTime;
 			
-			// Flies along local -z, its launch heading, with no steering toward target.
+			// Once the motor is lit, turns toward an assigned target at a rate set by damping;
+			// with damping 0 the missile keeps its launch heading.
+			steerTowardsTarget();
+			
+			// Flies along local -z, the direction it is currently facing.
 			gameObject.transform.Translate(0, 0, -currentSpeed * Time.deltaTime);
 	
 		}
@@ -149,4 +153,21 @@
 		parentOrientation = par;
 	}
 	
+	// Rotates the missile so that its local -z (its flight direction) swings toward the target.
+	// damping scales the per-frame Slerp step; 0 disables steering.
+	private void steerTowardsTarget()
+	{
+		if(!targetSelected || target == null || damping <= 0)
+			return;
+		
+		// LookRotation points local +z along its argument, so aim it away from the target
+		// to leave local -z facing the target.
+		Vector3 awayFromTarget = transform.position - target.position;
+		if(awayFromTarget.sqrMagnitude < 0.0001f)
+			return;
+		
+		Quaternion desiredRotation = Quaternion.LookRotation(awayFromTarget);
+		transform.rotation = Quaternion.Slerp(transform.rotation, desiredRotation, Mathf.Clamp01(damping * Time.deltaTime));
+	}
+	
 }
